The constructed-rules test configures a sideboard size limit and a power share band from one third to two thirds, but only ever checks the general pile, and only the upper end of the power share. A sideboard over its limit, or a deck with too few powers, could slip through without the test noticing. Cover both: the lower power bound, and the sideboard limit at and one past its maximum.

The validator in the constructed-rules test gets two per-pile rule sets. "GeneralPile" has max count, min count and a ManaRule of 1/3 to 2/3. "SideboardPile" has a MaxCountRule of DeckConstants.Default.MaxSideboardCount. Every Validate call passes only a "GeneralPile", so the sideboard rules never run. The mana case swaps units for 60 extra powers and checks only the "validation.errors.tooMuchMana" side. Nothing fails the deck for having too few powers, and nothing shows the sideboard limit is enforced at all.

The baseline `main` has 30 powers, 11 units at 4 copies each (44), 2 commons and 2 of their premium: 78 cards, of which 30/78 ≈ 0.385 are powers, inside the band. For the low case I keep the count at 78 so only the power share changes. I drop all 30 powers, put back 18, and add 3 new Fire units at 4 copies each. That gives 48 + 18 + 12 = 78 cards with 18/78 ≈ 0.23 powers, below 1/3. Each new unit sits at exactly 4 copies, so the InstanceRule stays quiet. The size equals the valid baseline, so neither count rule fires. The expected errors are exactly ManaRule.errorCode. I also want the message to differ from the too-much one, so I assert that the error ID is not "validation.errors.tooMuchMana" rather than guessing its exact text.

For the sideboard I reuse `power`. The InstanceRule exempts it, so copies of it cannot trip the per-card limit however many there are. With `main` as the general pile and exactly MaxSideboardCount powers in the sideboard, validation should pass. One more power should fail with a single error. I assert `Assert.Single(errors)` rather than naming the max-count error code, because nothing else in the test refers to that constant yet. The general pile is the already-valid `main`, so the only thing that can break is the sideboard's MaxCountRule. Testing both the boundary and one past it pins the comparison as "at most", not "fewer than". The sideboard case probably assumes the mana rule does not look at the sideboard. The rules are keyed per pile, so that holds as far as the test's own setup shows.

I could split these into a new test method, but that would mean building the same validator twice. The existing test already owns it and its `main` baseline, so extending it is the natural home. I also extend the method name with the sideboard size, so the name keeps listing what the test covers.

Nothing outside the test changes. The new cards come from the existing `card` helper, after the validator is built. That is fine because the validator holds only ArchetypeIDs, and the archetype lookup probably happens at validation time, as it already must for `main`.

@@ -122,7 +122,7 @@
         }
 
         [Fact]
-        public void TheConstructedRulesCountCopiesPairedWithPremiumsThePowerShareAndTheDeckSize()
+        public void TheConstructedRulesCountCopiesPairedWithPremiumsThePowerShareTheDeckSizeAndTheSideboardSize()
         {
             var power = card(CardTypes.Power, Colors.Fire);
             var units = Enumerable.Range(0, 11).Select(i => card(CardTypes.Unit, Colors.Fire)).ToArray();
@@ -150,6 +150,17 @@
             Assert.False(validator.Validate(new Dictionary<string, IDictionary<ArchetypeID, int>> { { "GeneralPile", new Pile(main.Where(c => !units.Take(6).Contains(c)).Concat(copies(power, 60))) } }, out errors));
             Assert.Equal(new[] { ManaRule.errorCode }, errors.Select(e => e.ErrorCode));
             Assert.Equal("validation.errors.tooMuchMana", errors[0].Error.ID);
+
+            var moreUnits = Enumerable.Range(0, 3).Select(i => card(CardTypes.Unit, Colors.Fire)).ToArray();
+            var lowMana = main.Where(c => c != power).Concat(copies(power, 18)).Concat(moreUnits.SelectMany(u => copies(u, 4)));
+            Assert.False(validator.Validate(new Dictionary<string, IDictionary<ArchetypeID, int>> { { "GeneralPile", new Pile(lowMana) } }, out errors));
+            Assert.Equal(new[] { ManaRule.errorCode }, errors.Select(e => e.ErrorCode));
+            Assert.NotEqual("validation.errors.tooMuchMana", errors[0].Error.ID);
+
+            var sideboard = copies(power, DeckConstants.Default.MaxSideboardCount);
+            Assert.True(validator.Validate(new Dictionary<string, IDictionary<ArchetypeID, int>> { { "GeneralPile", new Pile(main) }, { "SideboardPile", new Pile(sideboard) } }, out errors));
+            Assert.False(validator.Validate(new Dictionary<string, IDictionary<ArchetypeID, int>> { { "GeneralPile", new Pile(main) }, { "SideboardPile", new Pile(sideboard.Concat(new[] { power })) } }, out errors));
+            Assert.Single(errors);
         }
     }
 }
